The exporter's move markup copes with only one pending move range of each kind. If two moveFrom or two moveTo ranges start or end at the same point, only the last one recorded is written. At a final paragraph whose mark is moved, the first stored id is used whatever kind of range it belongs to, and the export throws if no range is open.

Every recorded range should be written. At the final paragraph, each open range of the mark's kind should get one end with its own id, not repeated later. With none open, nothing should be written.

The helper does not write a move range boundary when it is told about one. The four Export methods for bookmarks store the bookmark in a field, and TryCloseRevisionBookmarkStart and TryCloseRevisionBookmarkEnd write it later and set the field back to null. There is one field per kind and direction, so the helper can remember one moveFrom start, one moveTo start, one moveFrom end and one moveTo end.

That is enough only while boundaries of the same kind never meet between two writes. If two moveFrom ranges start at the same position, the second assignment to openingMoveFromRevisionBookmark replaces the first, and nothing records that the first existed. The same happens with ends. The model passes separate bookmark objects, so nothing in these methods rules the situation out, and the overwrite is silent.

Take moveFrom bookmarks A and B recorded one after the other before the next write. Under the present lines the field holds B alone, so one range start comes out and A has none. When A's end arrives later, its id is looked up although no start ever stored one. With two ends pending the damage mirrors this: B's end is written, and A's range start stays in the output without a partner.

The natural answer is to let each of the four slots hold a list. Recording appends, and writing walks the list in recorded order and then clears it. For A and B this gives two range starts, A's first, and later two range ends. With a single bookmark the list has one element and the write methods are called exactly as before, moveFrom ahead of moveTo.

I considered writing the element immediately in the Export methods, which would remove the pending state altogether. I reject it because the delay is deliberate: range elements belong at a run or paragraph boundary, after any stale move element has been ended. Lists keep that timing and change only how much can wait.

One detail of the single field is worth preserving. Recording the same bookmark twice before a write is harmless today, because the second assignment stores the same object. A plain append would produce the element twice, and a repeated start would also collide in the id map, whose Add refuses duplicate keys. So I want the recording step to ignore a bookmark that is already pending.

The final paragraph has the same assumption in another form. WriteLastParagraphMoveFromRevisionBookmarkEnd and its moveTo counterpart both assert that the map has exactly one entry and then take revisionBookmarkIdMap.Values.First(). The map is shared by both kinds, so that value need not belong to the kind being ended, and once several ranges can be open, the assertion is simply wrong.

Suppose a moveFrom range is open with id 5 and a moveTo range with id 6, and the final paragraph's mark carries both revisions. Today the assertion fails in a debug build, and otherwise both methods read the same first value. If that is 5, the output has moveFromRangeEnd with 5 and moveToRangeEnd also with 5, while 6 never ends. Selecting entries by bookmark type gives 5 to the moveFrom end and 6 to the moveTo end.

Type selection needs no second map. The keys are the bookmark objects themselves, and MoveFromRevisionBookmark and MoveToRevisionBookmark are probably sibling classes, so an is test separates them. I sort by id because a dictionary makes no promise about enumeration order, and export output should be stable. The selection has to be copied to a list first, since entries are removed during the loop.

Writing all open ranges of the kind, and not just one, is right at this spot because the last paragraph offers no later boundary for them. With moveFrom ids 5 and 7 open, the present code ends one of them; the new code ends 5 and then 7. If no range of the kind is open, the loop has nothing to do. Today an empty map makes First throw InvalidOperationException, which is a poor result for a range that may already have been ended properly.

The entries must also leave the map once they are ended. At present they stay, so a later last paragraph, perhaps in a header or a text box if the same helper serves those, could pick up a stale id. That would get worse when every open range is written, because each leftover would be written again.

Removal has a consequence of its own. The end of such a range may also be recorded through the ordinary Export method, either shortly before the final paragraph finishes or just after. Today that pending end is written at the next opportunity as a second end with the same id. After removal it would find no id at all. I therefore keep a set of bookmarks ended by the last paragraph, and the ordinary end path skips a bookmark found there, taking it out of the set as it does so. This works in both orders, which clearing the pending list at the final paragraph would not.

The limits should stay clear. The final paragraph still ends ranges only for the move types its mark carries, and a bookmark whose end is recorded without a start still goes through the ordinary id lookup. One thing remains to be checked: a nested story whose last mark is moved while an outer range is open would now end that outer range there, whereas today its recorded end would probably still follow. Telling those apart would need knowledge of which story a bookmark belongs to, and nothing in these members uses that.

Tests should pin the pairing of ids. One records two moveFrom starts and two ends at shared positions and expects two starts and two ends with matching ids. Another leaves one range of each kind open at a final moved paragraph mark and checks each end against its own start. A third records an end around that final paragraph, continues into another paragraph and expects no second end. A document with a single range should give the same markup as now, and a moved final mark with no open range should export without an exception.

@@ -6,7 +6,8 @@
  * and opens a new move element if the run carries a move revision that differs from the open one.
  * The bookmark Export methods only record the bookmark, and its range element is written at the
  * next run or paragraph boundary. Ids come from the shared RevisionCounter, and a bookmark's id is
- * kept in a map from its range start until its range end.
+ * kept in a map from its range start until its range end. Any number of ranges of either move type
+ * can be pending or open at the same time.
  */
 using System;
 using System.Collections.Generic;
@@ -26,29 +27,40 @@
         MoveRevision previousMoveToRevision;
         /// <summary>
         /// Maps a bookmark to the id written on its range start, so the range end can repeat that
-        /// id; GetRevisionBookmarkId removes the entry, while the last-paragraph path reads the
-        /// first value without removing it.
+        /// id; the entry is removed when the range end is written, either by GetRevisionBookmarkId
+        /// or by the last-paragraph path.
         /// </summary>
         readonly Dictionary<RevisionBookmark, int> revisionBookmarkIdMap;
+        /// <summary>
+        /// Bookmarks whose range end was written by the last-paragraph path; a range end recorded
+        /// for one of them through the Export...End methods is skipped, so it is not written twice.
+        /// </summary>
+        readonly HashSet<RevisionBookmark> lastParagraphRevisionBookmarks;
 
         #region RevisionBookmark
         /// <summary>
-        /// Pending range starts recorded by the Export...Start methods;
-        /// TryCloseRevisionBookmarkStart writes them at the next run and sets them back to null.
-        /// </summary>
-        MoveFromRevisionBookmark openingMoveFromRevisionBookmark;
-        MoveToRevisionBookmark openingMoveToRevisionBookmark;
-
-        /// <summary>
-        /// Pending range ends recorded by the Export...End methods; TryCloseRevisionBookmarkEnd
-        /// writes them at the next run or paragraph start and clears them.
-        /// </summary>
-        MoveFromRevisionBookmark closingMoveFromRevisionBookmark;
-        MoveToRevisionBookmark closingMoveToRevisionBookmark;
+        /// Pending range starts recorded by the Export...Start methods, in recorded order;
+        /// TryCloseRevisionBookmarkStart writes them at the next run and clears the lists.
+        /// </summary>
+        readonly List<MoveFromRevisionBookmark> openingMoveFromRevisionBookmarks;
+        readonly List<MoveToRevisionBookmark> openingMoveToRevisionBookmarks;
+
+        /// <summary>
+        /// Pending range ends recorded by the Export...End methods, in recorded order;
+        /// TryCloseRevisionBookmarkEnd writes them at the next run or paragraph start and clears
+        /// the lists.
+        /// </summary>
+        readonly List<MoveFromRevisionBookmark> closingMoveFromRevisionBookmarks;
+        readonly List<MoveToRevisionBookmark> closingMoveToRevisionBookmarks;
         #endregion RevisionBookmark
 
         public OpenXmlExporterRevisionHelper(WordProcessingMLBaseExporter exporter) : base(exporter) {
             this.revisionBookmarkIdMap = new Dictionary<RevisionBookmark, int>();
+            this.lastParagraphRevisionBookmarks = new HashSet<RevisionBookmark>();
+            this.openingMoveFromRevisionBookmarks = new List<MoveFromRevisionBookmark>();
+            this.openingMoveToRevisionBookmarks = new List<MoveToRevisionBookmark>();
+            this.closingMoveFromRevisionBookmarks = new List<MoveFromRevisionBookmark>();
+            this.closingMoveToRevisionBookmarks = new List<MoveToRevisionBookmark>();
         }
 
         /// <summary>
@@ -68,8 +80,8 @@
             TryCloseRevisionBookmarkEnd();
         }
         /// <summary>
-        /// Only the last paragraph gets range ends here, taken from the move revisions on its
-        /// paragraph run.
+        /// Only the last paragraph gets range ends here, one for every range still open of each
+        /// move type that its paragraph run carries.
         /// </summary>
         public void AfterExportParagraph(Paragraph paragraph) {
             if (paragraph.IsLast)
@@ -81,16 +93,16 @@
         /// TryCloseRevisionBookmarkStart during the next TryExportRevisionsCore.
         /// </summary>
         public void ExportMoveFromRevisionBookmarkStart(MoveFromRevisionBookmark revisionBookmark) {
-            openingMoveFromRevisionBookmark = revisionBookmark;
+            AddPendingRevisionBookmark(openingMoveFromRevisionBookmarks, revisionBookmark);
         }
         public void ExportMoveToRevisionBookmarkStart(MoveToRevisionBookmark revisionBookmark) {
-            openingMoveToRevisionBookmark = revisionBookmark;
+            AddPendingRevisionBookmark(openingMoveToRevisionBookmarks, revisionBookmark);
         }
         public void ExportMoveFromRevisionBookmarkEnd(MoveFromRevisionBookmark revisionBookmark) {
-            closingMoveFromRevisionBookmark = revisionBookmark;
+            AddPendingRevisionBookmark(closingMoveFromRevisionBookmarks, revisionBookmark);
         }
         public void ExportMoveToRevisionBookmarkEnd(MoveToRevisionBookmark revisionBookmark) {
-            closingMoveToRevisionBookmark = revisionBookmark;
+            AddPendingRevisionBookmark(closingMoveToRevisionBookmarks, revisionBookmark);
         }
 
         /// <summary>
@@ -262,31 +274,43 @@
 
         #region RevisionBookmark
         /// <summary>
+        /// Records a bookmark that is not pending yet, so that recording the same one twice before
+        /// it is written still gives a single range element.
+        /// </summary>
+        void AddPendingRevisionBookmark<TRevisionBookmark>(List<TRevisionBookmark> pendingRevisionBookmarks, TRevisionBookmark revisionBookmark) where TRevisionBookmark : RevisionBookmark {
+            if (!pendingRevisionBookmarks.Contains(revisionBookmark))
+                pendingRevisionBookmarks.Add(revisionBookmark);
+        }
+        /// <summary>
         /// Each pending end is written once and then cleared, so a later call does not repeat it.
+        /// An end that the last-paragraph path has already written is dropped; Remove returns true
+        /// for such a bookmark and forgets it.
         /// </summary>
         void TryCloseRevisionBookmarkEnd() {
-            if (closingMoveFromRevisionBookmark != null) {
-                WriteMoveFromRevisionBookmarkEnd(closingMoveFromRevisionBookmark);
-                closingMoveFromRevisionBookmark = null;
-            }
-            if (closingMoveToRevisionBookmark != null) {
-                WriteMoveToRevisionBookmarkEnd(closingMoveToRevisionBookmark);
-                closingMoveToRevisionBookmark = null;
-            }
+            foreach (MoveFromRevisionBookmark revisionBookmark in closingMoveFromRevisionBookmarks) {
+                if (!lastParagraphRevisionBookmarks.Remove(revisionBookmark))
+                    WriteMoveFromRevisionBookmarkEnd(revisionBookmark);
+            }
+            closingMoveFromRevisionBookmarks.Clear();
+
+            foreach (MoveToRevisionBookmark revisionBookmark in closingMoveToRevisionBookmarks) {
+                if (!lastParagraphRevisionBookmarks.Remove(revisionBookmark))
+                    WriteMoveToRevisionBookmarkEnd(revisionBookmark);
+            }
+            closingMoveToRevisionBookmarks.Clear();
         }
         void TryCloseRevisionBookmarkStart() {
-            if (openingMoveFromRevisionBookmark != null) {
-                WriteMoveFromRevisionBookmarkStart(openingMoveFromRevisionBookmark);
-                openingMoveFromRevisionBookmark = null;
-            }
-            if (openingMoveToRevisionBookmark != null) {
-                WriteMoveToRevisionBookmarkStart(openingMoveToRevisionBookmark);
-                openingMoveToRevisionBookmark = null;
-            }
-        }
-        /// <summary>
-        /// The paragraph run is the run at the paragraph's LastRunIndex; a range end is written for
-        /// each move type it carries.
+            foreach (MoveFromRevisionBookmark revisionBookmark in openingMoveFromRevisionBookmarks)
+                WriteMoveFromRevisionBookmarkStart(revisionBookmark);
+            openingMoveFromRevisionBookmarks.Clear();
+
+            foreach (MoveToRevisionBookmark revisionBookmark in openingMoveToRevisionBookmarks)
+                WriteMoveToRevisionBookmarkStart(revisionBookmark);
+            openingMoveToRevisionBookmarks.Clear();
+        }
+        /// <summary>
+        /// The paragraph run is the run at the paragraph's LastRunIndex; for each move type it
+        /// carries, every range of that type that is still open gets its range end.
         /// </summary>
         void TryCloseRevisionBookmarkEndForLastParagraph(Paragraph paragraph) {
             TextRunBase paragraphRun = GetParagraphRun(paragraph);
@@ -410,19 +434,30 @@
         }
 
         /// <summary>
-        /// Expects exactly one bookmark left in the map, but checks this only in debug builds; it
-        /// takes the first stored id and leaves the entry in place. On an empty map, First throws
-        /// InvalidOperationException.
+        /// Ends every moveFrom range still in the map; moveTo ranges are left alone, and nothing is
+        /// written when no moveFrom range is open.
         /// </summary>
         void WriteLastParagraphMoveFromRevisionBookmarkEnd() {
-            Debug.Assert(revisionBookmarkIdMap.Count == 1);
-            int id = revisionBookmarkIdMap.Values.First();
-            WriteRevisionBookmarkEndCore("moveFromRangeEnd", id);
+            WriteLastParagraphRevisionBookmarkEnds<MoveFromRevisionBookmark>("moveFromRangeEnd");
         }
         void WriteLastParagraphMoveToRevisionBookmarkEnd() {
-            Debug.Assert(revisionBookmarkIdMap.Count == 1);
-            int id = revisionBookmarkIdMap.Values.First();
-            WriteRevisionBookmarkEndCore("moveToRangeEnd", id);
+            WriteLastParagraphRevisionBookmarkEnds<MoveToRevisionBookmark>("moveToRangeEnd");
+        }
+        /// <summary>
+        /// Writes the range ends in the order of their ids. Each bookmark leaves the map and is
+        /// remembered as ended, so that TryCloseRevisionBookmarkEnd does not end it again. The
+        /// ranges are copied to a list first, because the loop removes entries from the map.
+        /// </summary>
+        void WriteLastParagraphRevisionBookmarkEnds<TRevisionBookmark>(string name) where TRevisionBookmark : RevisionBookmark {
+            List<KeyValuePair<RevisionBookmark, int>> openRanges = revisionBookmarkIdMap
+                .Where(pair => pair.Key is TRevisionBookmark)
+                .OrderBy(pair => pair.Value)
+                .ToList();
+            foreach (KeyValuePair<RevisionBookmark, int> openRange in openRanges) {
+                WriteRevisionBookmarkEndCore(name, openRange.Value);
+                revisionBookmarkIdMap.Remove(openRange.Key);
+                lastParagraphRevisionBookmarks.Add(openRange.Key);
+            }
         }
 
         void WriteMoveFromRevisionBookmarkEnd(RevisionBookmark revisionBookmark) {
